The energy requirements control keeps track of whether it is filling its own fields, but that state is private. A form that hosts the control, or code that reads its boxes, cannot ask whether the values are still being written, and gets no signal when filling starts or finishes. It may therefore act on half-filled values.

Let outside code read this state and be told each time it changes, separately for each instance of the control. Outside code must not be able to set the state, existing code inside the control must keep working as written, and a disposed control should stop notifying.

The control holds its populating state in isPopulating, a plain private bool that starts as false. Code inside the class can read and assign it, but nothing about a bare field tells anyone else that it has changed. The information a host would want already exists; it is simply shut in. This matters because other parts of the program do look inside the control: the mandatory field check and the results screen both fetch individual text boxes from it by name. Code like that has no means of knowing whether the box it found is part of a finished set of values.

The assignments to isPopulating probably sit in the other parts of this partial class, around the routines that fill the fields. I don't want to visit each of them to add a notification, because a missed one would leave listeners believing the control is busy forever. So I turn isPopulating into a private property with the same name, type and default. Every existing read and ordinary assignment compiles as before, and every assignment passes through one setter that can announce the change. The one use that would stop compiling is handing it over by ref or out, which is unlikely for such a flag but worth a quick search.

For the outside I add a read-only property, IsPopulatingFields, and an event, PopulatingFieldsChanged. Making isPopulating itself public would be shorter, but it would let a host switch the flag and so interfere with whatever the control guards with it. The neighbouring efficencyAdjFactorsChanged suggests another route, a static delegate, and I deliberately don't follow it. A static handler is shared by every instance, so a listener would hear about a control it has no interest in. The new event belongs to the instance and passes that instance as the sender.

The setter stays quiet when the value does not change. Take the assignments true, true, false on a fresh control. Under the present code the field goes from false to true, stays true, and returns to false, and nobody outside learns of it. Under the new code the private readings are the same at every step, but a listener is called exactly twice: once after the first assignment, when IsPopulatingFields reads true, and once after the last, when it reads false. Assigning false to a fresh control raises nothing at all.

Order matters in the setter. The backing value populatingFields is written before the event goes out, so a handler that reads IsPopulatingFields sees the new state and not the old one. It also means that a handler which throws leaves the flag already correct, although the exception still travels back to the code that made the assignment. I don't swallow it, since hiding a listener's fault would only make it harder to find. If one filling routine calls another and the inner one clears the flag, listeners hear about that too; the event reports the flag faithfully and does not count nesting.

Disposal needs one small addition. An event field keeps its subscribers referenced for as long as the control object itself is reachable, and tearing down child controls can conceivably set off code that touches the flag. When disposing is true I therefore clear the event first, ahead of the container and the base class. This needs its own test, because the existing branch also requires components to be non-null, and the listeners should go whether or not a container was ever created. The finalizer path stays away from it.

The raising itself goes into a protected virtual method, the usual Windows Forms shape, which copies the delegate to a local before testing it for null. I keep to plain syntax there so that an older compiler accepts it. The summary at the top of the file also needs a touch, since it describes the state fields and what Dispose does.

A test should pin down the two notifications for true, true, false, the value seen inside the handler, and the sender. It should also create two controls and confirm that changing one does not notify a listener on the other, and that nothing is raised once the control is disposed. Because isPopulating is private, such a test has to drive it by reflection or through a routine that fills the fields.

@@ -5,8 +5,9 @@
  * carrying 11 are declared with tab11SpaceWaterHeatingGroup and its tabGroup pages. Each set
  * covers heating efficiencies, fuel conversion and CO2 factors, and up to three renewable
  * technologies. Three typed table adapters and two binding sources are declared among the
- * controls, and four state fields follow them. Dispose releases the components container before
- * passing control to the base class.
+ * controls, and four state fields follow them. The populating state can be read from outside and
+ * raises an event when it changes. Dispose drops the listeners of that event and releases the
+ * components container before passing control to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -550,10 +551,40 @@
         /// </summary>
         private static EventHandler efficencyAdjFactorsChanged;
         /// <summary>
-        /// Per-instance flag that defaults to false, unlike the static handler above, which all
-        /// instances share.
-        /// </summary>
-        private bool isPopulating;
+        /// Backing value of isPopulating; assign the property instead, so the change is announced.
+        /// </summary>
+        private bool populatingFields;
+
+        /// <summary>
+        /// Raised each time IsPopulatingFields takes a new value; it belongs to one instance,
+        /// unlike the static handler above, which all instances share.
+        /// </summary>
+        public event EventHandler PopulatingFieldsChanged;
+
+        /// <summary>
+        /// True while the control is filling its own fields; outside code can only read it.
+        /// </summary>
+        public bool IsPopulatingFields
+        {
+            get { return populatingFields; }
+        }
+
+        /// <summary>
+        /// Per-instance flag that defaults to false; assigning the value it already has raises
+        /// nothing.
+        /// </summary>
+        private bool isPopulating
+        {
+            get { return populatingFields; }
+            set
+            {
+                if (populatingFields != value)
+                {
+                    populatingFields = value;
+                    OnPopulatingFieldsChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Disposing is true when called through Dispose() and false when called during
@@ -562,6 +593,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Listeners go first, so nothing that happens during disposal is announced to them.
+            if (disposing)
+            {
+                PopulatingFieldsChanged = null;
+            }
             // Both tests are needed: the flag keeps the finalizer path away from managed objects,
             // and the null test covers a control whose container was never created.
             if (disposing && (components != null))
@@ -573,5 +609,17 @@
             // resources after the container is gone.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Raises PopulatingFieldsChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnPopulatingFieldsChanged(EventArgs e)
+        {
+            EventHandler handler = PopulatingFieldsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
